The mission menu mishandles a button list that was filled in the inspector and is not fully populated. If the list holds only empty slots, no missions are created and the player sees an empty menu. If some slots are empty, or hold objects that are not maps, the opening scroll position still counts them, so the grid can stop on a locked map or run past the last button. An object hidden for not being a map can also leave a hole in the row. The menu should show missions and open on the furthest unlocked map in these cases, while fully populated lists behave as today.

The menu treats a position in MapButtons as if it were a cell in MissionGrid. That holds when every slot contains a real map button, which is what CreateMissions produces. MapButtons is a public list that can also be filled in the inspector, and the comment in CreateMissions says so. There a slot can easily be left empty, or hold an object with no OpenMap on it. The loop already tolerates both, because it skips the first kind and hides the second, but the scrolling arithmetic does not know that either happened.

The starting value for the scroll is MapButtons.Count - 1, and on the first locked map it becomes i - 1. Both are list positions. The grid is then moved left by cellWidth times that number. An empty slot has no object behind it, so it cannot occupy a cell, yet it adds a full cell width to the shift whenever it comes before the target.

Take six slots where slot 1 is empty and the other five hold maps, with slots 0 and 2 unlocked and slot 3 locked. Today the loop reaches i = 3, stores 2 and shifts the grid by two cells. The map in slot 2 sits in cell 1, so the menu opens on the locked map from slot 3. With cells counted instead, slot 0 gives scrollCell 0, slot 2 gives scrollCell 1, slot 3 ends the search, and the shift is one cell, which lands on the last unlocked map.

The other bad case is a trailing gap. With five unlocked maps in slots 0 to 4 and an empty slot 5, nothing is locked, so the present value stays at Count - 1, which is 5. The maps only fill cells 0 to 4, so the grid moves past the last one. Counting shown buttons leaves scrollCell at 4.

I therefore keep a running shownButtons count and set scrollCell from it each time an unlocked map is met before any locked one. This also removes the need for a special starting value: zero is right when the first map is locked, when only the first is unlocked, and when there is no map at all. For a list with a map in every slot the result matches today's: three unlocked maps followed by a locked one still give two cell widths, and a fully unlocked list still ends on its last button. The old -1 for a locked first map never moved the grid, and neither does 0.

I consider compacting MapButtons up front, which would make list positions and cells agree without a second counter. The list is public, though, and other code may index into it, so shifting real entries down could quietly point that code at a different button. Counting separately leaves a partly filled list exactly as its author arranged it.

Objects without an OpenMap need a little more. Hiding one does not by itself close its cell, and whether a grid layout skips inactive children probably depends on how the grid is set up. My count assumes a hidden object takes no cell, so I have to make that true. HideNonMapEntry still calls NGUITools.SetActive with false, and if the object is a direct child of the grid it moves it under the menu's own transform. The object stays in the list and in the scene, only inactive and outside the row.

After such a move the remaining buttons need a fresh layout, so the loop remembers it in gridChanged and Reposition runs once, before the grid is shifted. I make that call conditional because a hand-arranged grid with nothing to hide has no reason to be laid out again here. The menu's transform has to be different from the grid's for the move to mean anything; the grid is set up as a child object of the menu, so that holds.

The last gap is in CreateMissions, which returns as soon as Count is not zero. A list of three empty slots passes that test, nothing is instantiated, and the later loop skips all three. HasMapButtons asks instead whether any slot holds an object. If none does, the empty slots are cleared first, so the created missions start at index 0 just as they do with an empty list. Code that hands the menu a new, empty list still gets the created missions. A single real entry still suppresses creation, even if it turns out not to be a map, because someone placed it there on purpose.

A test should pin the two scroll examples above, plus a list of only empty slots ending up with MISSION_NUM created entries. It should also put an object without an OpenMap between two unlocked maps and check that it is inactive, no longer under the grid, still in MapButtons, and not counted in the shift. Fully populated lists deserve a check too: first map locked, second locked, fourth locked and none locked should give shifts of zero, zero, two and Count - 1 cells.

@@ -3,6 +3,9 @@
  * MapButtons is already filled when Start reads campaign progress for each one. Unlock state is
  * kept in PlayerPrefs so that a map plays its unlock animation only on the first visit after it
  * becomes unlocked.
+ *
+ * A MapButtons list filled in the inspector may hold empty slots or objects without an OpenMap.
+ * Neither takes up a cell in the grid, so neither counts when the grid is scrolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +32,12 @@
 
     private void CreateMissions()
     {
-        // If MapButtons already holds entries, for example ones set in the inspector, those are
-        // used and none are created.
-        if (MapButtons.Count != 0)//added prevent replace
+        // If MapButtons already holds objects, for example ones set in the inspector, those are
+        // used and none are created. A list of only empty slots counts as not filled; its slots
+        // are dropped so that the created missions start at index 0.
+        if (HasMapButtons())//added prevent replace
             return;
+        MapButtons.Clear();
         for (int i = 0; i < MISSION_NUM; i++)
         {
             GameObject go = GameObject.Instantiate(MissionUnit) as GameObject;
@@ -54,6 +59,27 @@
         MissionGrid.Reposition();
     }
 
+    private bool HasMapButtons()
+    {
+        foreach (GameObject go in MapButtons)
+        {
+            if (go)
+                return true;
+        }
+        return false;
+    }
+
+    // Hides an entry that is not a map and moves it out of the grid, so that it cannot keep a
+    // cell. Returns true if the grid has to be laid out again.
+    private bool HideNonMapEntry(GameObject go)
+    {
+        NGUITools.SetActive(go, false);
+        if (go.transform.parent != MissionGrid.transform)
+            return false;
+        go.transform.SetParent(transform, false);
+        return true;
+    }
+
     private void Start()
     {
         InitCampaignButtons();
@@ -65,8 +91,11 @@
         if (missions == null)
             return;
 
-        // If no button is locked, the grid scrolls to the last button.
-        int firstLockedButtonIndex = MapButtons.Count - 1;
+        // Grid cell of the last unlocked button before the first locked one. If no button is
+        // locked, the grid scrolls to the last button shown.
+        int scrollCell = 0;
+        int shownButtons = 0;
+        bool gridChanged = false;
         bool foundFirstLockedButton = false;
         for (int i = 0; i < MapButtons.Count; i++)
         {
@@ -75,7 +104,7 @@
                 continue;
             OpenMap map = go.GetComponent<OpenMap>();
             if (!map)
-                NGUITools.SetActive(go, false);
+                gridChanged |= HideNonMapEntry(go);
             else
             {
                 bool unlock = missions.IsCampaignUnlocked(map.CampaignName);
@@ -96,22 +125,26 @@
 
                 map.SetStars(missions.GetStarsGainedAndMax(map.CampaignName));
 
-                if (!unlock && !foundFirstLockedButton)
-                {
-                    // Records the last unlocked button before the first locked one: with buttons 0
-                    // to 2 unlocked and button 3 locked, this is 2, and the grid shifts left by
-                    // two cell widths.
-                    firstLockedButtonIndex = i - 1;
+                // With the first three shown buttons unlocked and the fourth locked, scrollCell
+                // ends at 2, and the grid shifts left by two cell widths.
+                if (!unlock)
                     foundFirstLockedButton = true;
-                }
+                else if (!foundFirstLockedButton)
+                    scrollCell = shownButtons;
+
+                shownButtons++;
             }
         }
 
-        // An index of 0 or -1 (the first or second button is the first locked one) leaves the grid
+        // Closes the gaps left by entries that were moved out of the grid.
+        if (gridChanged)
+            MissionGrid.Reposition();
+
+        // A cell of 0 (the first or second shown button is the first locked one) leaves the grid
         // where it is.
-        if (firstLockedButtonIndex > 0)
+        if (scrollCell > 0)
         {
-            MissionGrid.transform.localPosition -= new Vector3(MissionGrid.cellWidth * firstLockedButtonIndex, 0, 0);
+            MissionGrid.transform.localPosition -= new Vector3(MissionGrid.cellWidth * scrollCell, 0, 0);
         }
     }
 
